The temperature converter gives back a bare number, and each screen that shows a temperature has to add the unit itself. The converter is the only place that knows whether the current setting is Celsius or Fahrenheit, so that work is repeated and can drift from the real setting. Going the other way, text that ends in a unit symbol cannot be read back and throws. I want the converter to report its unit symbol, to add it to a formatted value when asked, and to read back its own output with the symbol on. Existing calls must behave exactly as today.

Today the constructor fixes `umDefault` from the saved preference: Celsius for the metric system, Fahrenheit for the imperial one, and the zero value of `TemperatureUMType` for anything else. `Convert` parses the value after swapping "." for the culture's decimal separator, converts it if needed, formats it with the given format or "N1", and returns a string. A null value returns "0" without any formatting. `ConvertBack` turns the value into a string, returns 0 when that string is null or empty, and otherwise passes it straight to `float.Parse`, converting from Fahrenheit when the unit is imperial.

Nowhere does the converter say which unit it is working in. Callers that build a label probably keep their own unit text, the way the chart code appends a `_umTemperatura` field to the converted value. That text comes from somewhere other than `umDefault`, so it can disagree with the converter after a preference change if one side is refreshed and the other is not. Also, a string like "68.0 °F" fed back to `ConvertBack` reaches `float.Parse` with the symbol still attached and throws a `FormatException`. So the converter's own labelled output cannot be read back.

I will add a public read-only `UnitSymbol` that switches on `umDefault` and returns "°C" or "°F". For an unrecognised unit it returns an empty string rather than throwing. That way it is always safe to read, even in the case where `Convert` with a null value still succeeds. `Convert` gets a third optional parameter, `appendSymbol`, defaulting to false. When it is true the symbol is added to the result just before it is returned. `ConvertBack`, inside its existing non-empty branch, strips a trailing `UnitSymbol` using an ordinal comparison and trims the whitespace left in front of it. I considered putting the symbol inside the `parameter` format string. That would change what `parameter` means, and the chart code feeds the result of `Convert` into `Convert.ToDouble`, which must keep getting a bare number. A separate boolean keeps every current call exactly as it is.

Where the symbol is added matters. I put it after the whole `if`, so a null value gives "0" plus the symbol when asked. A caller asking for a label then gets a label in every case where the unit is Celsius or Fahrenheit. The default case of the switch still throws before that point, so an invalid unit with a real value still raises "umDefault non corretta." as before. The comment about the null case gets a short note that the symbol may follow.

In `ConvertBack` the stripping happens only after the `string.IsNullOrEmpty` check, and trimming happens only when the symbol was actually found. So a whitespace-only string still goes to `float.Parse` and throws, as it does now, and null or empty input still gives 0. A string that is just "°C" becomes empty after stripping and throws the same `FormatException` that "°C" throws today. Only the current unit's symbol is removed. "20 °F" read while the setting is metric still throws, which is right, because reading it as Celsius would be wrong without a word.

Examples, with a culture whose decimal separator is ".". With the metric setting, `Convert("21.53", null, true)` today cannot be called, and `Convert("21.53", null)` gives "21.5". Under the new lines the latter still gives "21.5" and the former gives "21.5°C". With the imperial setting, `ConvertBack("68.0 °F")` currently throws in `float.Parse`. Under the new lines it parses "68.0" and returns `TemperatureConverter.FahrenheitToCelsius(68)`, which is probably 20.

`UnitSymbol` reads the instance's `umDefault`. So after `PnlImpostaUM` calls `Reset` and the next `Instance` is built, the symbol follows the new preference with no extra work. The doc comment on `ConvertBack` grows a sentence about the suffix. Its existing statements about null, empty and unreadable text stay true.

A test should pin down several cases. `UnitSymbol` for both systems and for an unrecognised `mnUM`. `Convert` with and without `appendSymbol` producing the same number. `Convert(null, null, true)` giving "0" plus the symbol. A round trip from `Convert(x, null, true)` through `ConvertBack` landing close to x. Whitespace-only input and the wrong unit's symbol still throwing.

@@ -58,9 +58,32 @@
             _Instance = null;
         }
 
-        public object Convert(object value, object parameter = null)
+        /// <summary>
+        /// Simbolo dell'unita' di misura di default ("°C" o "°F"), stringa vuota se non definita
+        /// </summary>
+        public string UnitSymbol
         {
-            // A null value returns "0" and skips the format entirely.
+            get
+            {
+                switch (umDefault)
+                {
+                    case TemperatureUMType.Celsius:
+                        return "°C";
+                    case TemperatureUMType.Fahrenheit:
+                        return "°F";
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Converte il valore in Celsius nell'unita' di default. Con appendSymbol il risultato
+        /// termina con UnitSymbol.
+        /// </summary>
+        public object Convert(object value, object parameter = null, bool appendSymbol = false)
+        {
+            // A null value returns "0" (followed by the symbol when asked) and skips the format entirely.
             string converted = "0";
 
             if (value != null)
@@ -93,12 +116,17 @@
                         }
                 }
             }
+
+            // Aggiungo il simbolo dell'unita' di misura, se richiesto
+            if (appendSymbol)
+                converted += UnitSymbol;
+
             return converted;
         }
 
         /// <summary>
         /// Returns a float in Celsius. Null or empty text gives 0, and text that float.Parse cannot
-        /// read throws.
+        /// read throws. A trailing UnitSymbol, with any spaces before it, is ignored.
         /// </summary>
         public object ConvertBack(object value, string parameter = null)
         {
@@ -110,6 +138,11 @@
             // Verifico che il valore non sia stringa vuota
             if (!string.IsNullOrEmpty(strTemperature))
             {
+                // Tolgo il simbolo dell'unita' di misura, se presente
+                string symbol = UnitSymbol;
+                if (symbol.Length > 0 && strTemperature.EndsWith(symbol, StringComparison.Ordinal))
+                    strTemperature = strTemperature.Substring(0, strTemperature.Length - symbol.Length).TrimEnd();
+
                 switch (umDefault)
                 {
                     case TemperatureUMType.Celsius:
